In a MyGrid the keyboard can step forward from box to box with Enter, but Up and Down never leave the current box. Anyone filling in a column of values has to cross every box in between or use the mouse. Add an ArrowToRow option, off by default, that lets plain Up and Down go to the nearest usable box in the same column. Text of several lines must stay navigable inside its box.

Each box built in the loop gets handlers for Enter, MouseDown and KeyPress, and the only key the grid acts on is Enter: with EnterToTab it calls SelectNextControl, which goes forward in tab order. Nothing listens for Up or Down, so those keys go to the TextBox alone, which moves its caret between text lines and does nothing useful when there is only one. In a two-column section, getting from the value in one row to the value below means passing the caption box between them, unless that caption is out of the tab order.

KeyPress cannot carry this, because arrow keys produce no character, so I need a KeyDown handler. SelectNextControl is also the wrong tool: it knows tab order, not columns. The loop already copies i and j into row and col for its closures, so I pass the same pair along and walk m_Cells up or down in that column. Focusing the target raises its Enter event, which already goes through OnCellEnter with that box's own row and col, so I do not set the position a second time.

The option has to be off by default. A receipt form already sets EnterToTab on its footer grid, and neither it nor any other caller should find its arrow keys behaving differently. The flag is read at each key press, so setting it after the boxes are built works too. I leave combinations with Shift, Ctrl or Alt alone, since Shift with an arrow extends a selection.

The boxes are multiline, so text can wrap or hold line breaks, and taking every arrow key would trap the user on one line. Up therefore leaves only when the start of the selection is on line 0, and Down only when its end is on the last line. Boxes that cannot be selected or have TabStop off are skipped, which matches the tab-stop rule the Enter path passes to SelectNextControl. If no usable box remains in that direction, I leave the key unhandled and the TextBox treats it as it does today; there is no wrapping from bottom to top.

Take three rows with the caret in row 0, column 1, on a single line of text. Down currently leaves focus there; with ArrowToRow on it goes to row 1, column 1, or to row 2 if the box in row 1 has TabStop off. If the first box holds "a", a line break and "b" with the caret before "a", the caret is on line 0 while the last line is 1, so the first Down stays in the box and the next one leaves it. A test should pin down both cases, the top and bottom edges, Shift+Down, and that nothing moves while the option is off.

@@ -49,6 +49,8 @@
 		public int RowHeightMin { get; set; }
 		public bool GridStyle { get; set; }
 		public bool EnterToTab { get; set; }
+		/// <summary>Up and Down go to the nearest usable box in the same column; off by default.</summary>
+		public bool ArrowToRow { get; set; }
 		public Color CellBackColor { get; set; }
 		public Color CellForeColor { get; set; }
 		public Color ReadCellBackColor { get; set; }
@@ -150,6 +152,7 @@
 					cell.Enter += (s, e) => OnCellEnter(s, row, col);
 					cell.MouseDown += (s, e) => { Row = row; Col = col; if (NewCell_MouseDown != null) NewCell_MouseDown(s, e); };
 					cell.KeyPress += Cell_KeyPressed;
+					cell.KeyDown += (s, e) => OnCellKeyDown((TextBox)s, e, row, col);
 					m_Cells[i, j] = cell;
 					Controls.Add(cell);
 					left += width;
@@ -192,5 +195,28 @@
 			e.Handled = true;
 			if (EnterToTab) SelectNextControl((Control)sender, true, true, false, true);
 		}
+
+		private void OnCellKeyDown(TextBox cell, KeyEventArgs e, int row, int col)
+		{
+			// With Shift, Ctrl or Alt the arrow keys stay with the box.
+			if (!ArrowToRow || e.Modifiers != Keys.None) return;
+			int step = e.KeyCode == Keys.Up ? -1 : e.KeyCode == Keys.Down ? 1 : 0;
+			if (step == 0) return;
+			// Text of several lines keeps the key until the caret is on its first line (Up) or
+			// its last line (Down).
+			int caret = step < 0 ? cell.SelectionStart : cell.SelectionStart + cell.SelectionLength;
+			int edge = step < 0 ? 0 : cell.GetLineFromCharIndex(cell.TextLength);
+			if (cell.GetLineFromCharIndex(caret) != edge) return;
+			// Boxes outside the tab order are passed over; past the first or last row the key
+			// is left to the box.
+			for (int i = row + step; i >= 0 && i < m_Cells.GetLength(0); i += step)
+			{
+				TextBox next = m_Cells[i, col];
+				if (!next.CanSelect || !next.TabStop) continue;
+				e.Handled = true;
+				next.Focus();
+				return;
+			}
+		}
 	}
 }
